Every foreign key of RELOJ_FUNCION links one column to the column of the same name in the table it references, yet the class spells that name twice per key, inside a nested block of about eight lines. The two spellings can drift apart unnoticed, and the facts that differ between keys are buried in boilerplate. Please rewrite the foreign key section so that each linking column is stated once per key and the same-name rule is explained in one place. The table description must stay exactly the same: key names, referenced tables, columns and order.

The foreign key part of this constructor describes four links, to CONCEPTO_JUSTIFICACION, FUNCION, RELOJ and TAREA. Each one is a ModelForeignKey with a name, a ReferencedTableName and a Columns list. In all four that list holds exactly one ModelForeignKeyColumn, and in all four its ForeignKeyColumnName and ReferencedColumnName carry the same string. So the only fact the nested block contributes is one column name, and it takes eight lines of braces and initializers to say it.

The cost is not just length. Because the name is written twice, nothing in these lines ties the two spellings together. If someone mistypes ReferencedColumnName in the FUNCION key, the code still compiles and the object is still built; it simply describes a link to a column that FUNCION probably does not have. Whatever reads the model would then work from a wrong description, and the slip sits in a block that looks just like its neighbours.

The rule itself is also only half recorded. A comment in the first key says that the column has the same name here and in CONCEPTO_JUSTIFICACION, and one in the last key says that ID_TAREA is matched by the same column name. The FUNCION block follows the same rule without a word about it. A reader has to compare the string pairs to learn that this holds for every foreign key of the table, which is really the useful thing to know.

I want the rule to live in code rather than in scattered remarks. A small private static method, LinkBySameName, takes one column name and returns the one-entry column list with that name on both sides. Each foreign key then assigns its Columns from a call to it. The key name and the referenced table stay in the initializer where they are today, so each declaration reads as three facts: the name, the target and the linking column.

I consider going further and letting the method build the whole ModelForeignKey. That would take three strings in a row, a key name, a table name and a column name, and swapping two of them would compile without complaint. The labelled initializer has real value here, because ReferencedTableName says what the string beside it means. Only the part that is truly duplicated should move, and that is the column pair.

Another option is a constant for each column name, used on both sides of the pair. That guards against typing mistakes, but it still leaves two assignments per key that have to agree, and it keeps all the nesting. It would also mix two ways of naming columns in a class that uses plain string literals. One parameter used for both properties makes a mismatch impossible for any key that goes through it, which is the stronger guarantee.

Deriving the column from the referenced table name looks tempting, since every linking column is the table name with ID_ in front: RELOJ gives ID_RELOJ and TAREA gives ID_TAREA. I leave that alone. It turns a naming habit into logic, and it hides the actual column from anyone searching the file for it. The explicit argument keeps ID_CONCEPTO_JUSTIFICACION and the others readable at the place where they are used.

Two inputs show that the result is equivalent. For FK_RELOJ_FUNCION_FUNCION_RELOJ_FUNCI_FUNCION, the present initializer yields a list with one entry whose ForeignKeyColumnName is ID_FUNCION and whose ReferencedColumnName is ID_FUNCION. Calling LinkBySameName with ID_FUNCION yields one entry with those same two values. For the TAREA key the present lines give one entry with ID_TAREA on both sides, and the call with ID_TAREA gives the same. ReferencedTableName is FUNCION and TAREA respectively, before and after.

Sharing is the detail I watch. Today each foreign key owns its own List and its own ModelForeignKeyColumn, so altering one key's columns cannot touch another's. The method therefore has to build a fresh list on every call and never hand out a stored one. It also has to return a List of ModelForeignKeyColumn, which is exactly the type assigned to Columns now, so the property receives nothing new in kind.

Making the method static matters a little as well. It is called while the constructor is still filling the inherited lists, and a method that reads no instance state cannot depend on how far that filling has got. Keeping it private means the class offers nothing new to the rest of the program. Inside the object initializer, Columns still refers to the property of the ModelForeignKey being built, not to the table's own list, just as it does at present.

The shape has limits that should be written down. A foreign key over several columns, or one whose two columns have different names, does not fit the method and should spell out its own list. None of the four needs that today, so I do not add a second parameter for a case that does not exist. A remark on the method tells the next person where the shortcut stops applying, so that nobody bends it to fit.

The comments have to follow. The header of the file says that the constructor only fills the inherited lists in alphabetical order of name, which stays true, and it is the natural place to state that every foreign key joins columns of equal name. The remark about CONCEPTO_JUSTIFICACION becomes redundant once the method documents the rule. For TAREA I keep the part that says the task column is optional, because the method cannot express that.

A test should pin down the description rather than the method. Constructing RELOJ_FUNCION and checking that ForeignKeys holds the four names in their present order, each with its referenced table and exactly one column pair, covers everything this rewrite could disturb. Comparing both names in each pair with the literal column name is better than only checking that they are equal, since a wrong argument would now be wrong on both sides at once. A further check that no two keys share a column list guards the fresh-list behaviour.

@@ -2,8 +2,10 @@
  * Describes the RELOJ_FUNCION table, which links clocks to functions. Each row can also carry a
  * task and a justification concept. The primary key is the pair (ID_RELOJ, ID_FUNCION), so a clock
  * holds a given function at most once. Four foreign keys point to CONCEPTO_JUSTIFICACION, FUNCION,
- * RELOJ and TAREA, and each has its own non-unique index on the linking column. As in the other
- * table classes, the constructor only fills the inherited lists, in alphabetical order of name.
+ * RELOJ and TAREA, and each has its own non-unique index on the linking column. Every foreign key
+ * joins a single column to the column of the same name in the referenced table, so each one states
+ * its linking column once and LinkBySameName builds the pair. As in the other table classes, the
+ * constructor only fills the inherited lists, in alphabetical order of name.
  */
 using System.Collections.Generic;
 
@@ -77,28 +79,13 @@
             ForeignKeys.Add(new ModelForeignKey("FK_RELOJ_FUNCION_CONCEPTO_RELOJ_FUNC_CONCEPTO_JUSTIFICA")
             {
                 ReferencedTableName = "CONCEPTO_JUSTIFICACION",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        // The column has the same name here and in CONCEPTO_JUSTIFICACION.
-                        ForeignKeyColumnName = "ID_CONCEPTO_JUSTIFICACION",
-                        ReferencedColumnName = "ID_CONCEPTO_JUSTIFICACION"
-                    }
-                }
+                Columns = LinkBySameName("ID_CONCEPTO_JUSTIFICACION")
             });
 
             ForeignKeys.Add(new ModelForeignKey("FK_RELOJ_FUNCION_FUNCION_RELOJ_FUNCI_FUNCION")
             {
                 ReferencedTableName = "FUNCION",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_FUNCION",
-                        ReferencedColumnName = "ID_FUNCION"
-                    }
-                }
+                Columns = LinkBySameName("ID_FUNCION")
             });
 
             // Points back to the RELOJ table that the RELOJ class in this namespace describes,
@@ -106,30 +93,38 @@
             ForeignKeys.Add(new ModelForeignKey("FK_RELOJ_FUNCION_RELOJ_FUNCION_RELOJ")
             {
                 ReferencedTableName = "RELOJ",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_RELOJ",
-                        ReferencedColumnName = "ID_RELOJ"
-                    }
-                }
+                Columns = LinkBySameName("ID_RELOJ")
             });
 
             ForeignKeys.Add(new ModelForeignKey("FK_RELOJ_FUNCION_TAREAS_RELOJ_FUNCIO_TAREA")
             {
                 ReferencedTableName = "TAREA",
-                Columns = new List<ModelForeignKeyColumn>()
+                // The task column is optional, so a row without a task has nothing to link.
+                Columns = LinkBySameName("ID_TAREA")
+            });
+        }
+
+        /// <summary>
+        /// Builds the column list of a foreign key that links one column of this table to the
+        /// column of the same name in the referenced table.
+        /// </summary>
+        /// <remarks>
+        /// Every foreign key of RELOJ_FUNCION has this shape. A key over several columns, or one
+        /// whose two columns differ in name, has to spell out its own list instead. Each call
+        /// returns a new list, so no two foreign keys share one.
+        /// </remarks>
+        /// <param name="columnName">Name of the linking column, the same in both tables.</param>
+        /// <returns>A new list that holds the single column pair.</returns>
+        private static List<ModelForeignKeyColumn> LinkBySameName(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>()
+            {
+                new ModelForeignKeyColumn()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        // Links the optional task column to TAREA, matched by the same column
-                        // name.
-                        ForeignKeyColumnName = "ID_TAREA",
-                        ReferencedColumnName = "ID_TAREA"
-                    }
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName
                 }
-            });
+            };
         }
     }
 }
